The headless error report test only proves that a mail with the right subject, reason and top-level error goes out, and that the text "Err.zip" occurs somewhere in it. A report whose attachment is empty, cut short or not an archive at all would pass, and so would one that loses the underlying error when one failure wraps another. Those are the parts someone diagnosing a failed settlement needs most. The test should also cover wrapped errors, including ones with long messages, and confirm that the attached archive arrives whole and holds something. Every present check should stay.

The present test reports a bare InvalidOperationException with the message "settlement file missing" and then searches the raw mail for a few strings. The last of those is "Err.zip", which is only a name. A mail that carries a zero-byte attachment under that name satisfies it, as does one whose body merely mentions the file. Nothing looks at the attached bytes.

The second gap is the shape of the error. The exception has no inner exception, so the test says nothing about whether the report keeps the cause. In a payment run the outer error is often just a wrapper, and the IOException underneath explains the failure. The expected text "System.InvalidOperationException: settlement file missing" looks like what ToString gives, so the report probably includes the inner exceptions already. I want that pinned rather than assumed.

I turn the existing fact into a theory with a cause parameter instead of writing a second test beside it. A second one would have to repeat the listener setup and teardown, while every present check holds equally well for a wrapped error: the outer type, its message and the reason do not change. The null case builds the InvalidOperationException with a null inner exception, which amounts to the same error as today, so the plain report stays covered. The other two cases use a short cause and a deliberately long one.

The long cause matters because of how mail text travels. A plain text body is probably sent as quoted-printable, which limits a line to 76 characters and ends a broken line with "=". "System.IO.IOException: the settlement share did not answer before the nightly window closed" is 91 characters by itself, so a search in the raw mail would miss it even if the report were correct. I therefore join those soft breaks before looking for the cause. If the body goes out unbroken instead, the joining leaves that text alone and the check still works. I use the joined text only for the cause, because padding at the end of base64 also looks like a soft break.

Joining lines exposes something in the listener as well. SMTP doubles a dot at the start of a message line, and the DATA loop stores each line as it arrives. If a break falls just before the dot in "System.IO", the received lines end in "System=" and begin with "..IO.IOException". Joined as they stand, they read "System..IO.IOException" and the search fails for no good reason. Dropping one leading dot in the DATA loop gives "System.IO.IOException". The lone dot that ends the message is still tested by the loop condition first, so the end of the message is recognised as before. The comment above the method has to say that the text is no longer kept exactly as it arrives.

For the attachment I take the last line that mentions "Err.zip", which should belong to the attachment's part headers since attachments follow the body. From there I go to the next blank line and collect everything up to the next line starting with "--". Base64 has no hyphen, so a content line cannot be mistaken for a boundary. The collected lines are then decoded. A missing boundary or content that is not base64 makes the helper throw, which fails the test as it should.

Opening the archive with a zip library would say more, but it might need an assembly reference that the test project lacks, and the entry names inside are not something this test knows. Two signatures answer the question at hand. An archive with at least one entry starts with the bytes 50-4B-03-04, whereas an empty one starts with 50-4B-05-06. The latter is the end record, and it is missing when the tail is cut off. Comparing the BitConverter text keeps failures readable and keeps matches on byte boundaries.

To take one example, suppose the attachment were an empty archive named Err.zip. The present check finds the name and passes. With the new checks the decoded text starts with "50-4B-05-06", so the StartsWith assertion fails. A truncated archive starts correctly but fails on the missing end record. A report that dropped the IOException passes today because no such case is sent, and it would fail in both cases that have a cause.

Sending three reports in one run does assume that the reporter neither suppresses repeats nor trips over an archive left by the previous report. That still has to be checked when the theory first runs. The port is reused in sequence, and each case stops its listener in the finally block before the next one starts. The production side needs no change for any of this.

@@ -19,8 +19,11 @@
     /// </summary>
     public class ErrorReportTests
     {
-        [Fact]
-        public void EftErrorReportIsWrittenAndMailed()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("share offline")]
+        [InlineData("the settlement share did not answer before the nightly window closed")]
+        public void EftErrorReportIsWrittenAndMailed(string cause)
         {
             var listener = new TcpListener(IPAddress.Loopback, 2526);
             listener.Start();
@@ -28,7 +31,10 @@
             {
                 var mail = Task.Run(() => ReceiveOneMail(listener));
 
-                Assert.True(QualelixEftExceptions.TryEmailError(new InvalidOperationException("settlement file missing"), "nightly settlement"));
+                var inner = cause == null ? null : new IOException(cause);
+                var error = new InvalidOperationException("settlement file missing", inner);
+
+                Assert.True(QualelixEftExceptions.TryEmailError(error, "nightly settlement"));
 
                 Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Contains("RCPT TO:<errors@billing.example>", mail.Result);
@@ -36,6 +42,13 @@
                 Assert.Contains("Reason: nightly settlement", mail.Result);
                 Assert.Contains("System.InvalidOperationException: settlement file missing", mail.Result);
                 Assert.Contains("Err.zip", mail.Result);
+                if (cause != null)
+                    Assert.Contains("System.IO.IOException: " + cause, JoinSoftBreaks(mail.Result));
+
+                // A zip archive that holds an entry starts with an entry header; the end record shows that it arrived whole.
+                var archive = BitConverter.ToString(AttachedArchive(mail.Result));
+                Assert.StartsWith("50-4B-03-04", archive);
+                Assert.Contains("50-4B-05-06", archive);
             }
             finally
             {
@@ -43,7 +56,8 @@
             }
         }
 
-        // Answers one SMTP session and returns what the client sent.
+        // Answers one SMTP session and returns what the client sent, without the dot that SMTP puts before a message line
+        // that starts with one.
         private static string ReceiveOneMail(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
@@ -60,7 +74,7 @@
                     {
                         writer.WriteLine("354 go ahead");
                         for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
-                            received.AppendLine(line);
+                            received.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                     }
                     if (line == null || line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                     {
@@ -72,5 +86,21 @@
                 return received.ToString();
             }
         }
+
+        // Quoted-printable text ends a line that it had to break with "=": puts such lines together again.
+        private static string JoinSoftBreaks(string mail)
+        {
+            return mail.Replace("=" + Environment.NewLine, string.Empty);
+        }
+
+        // Decodes the attached Err.zip: its base64 lines stand between the blank line after the part's headers and the next boundary.
+        private static byte[] AttachedArchive(string mail)
+        {
+            var lines = mail.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var header = Array.FindLastIndex(lines, line => line.Contains("Err.zip"));
+            var start = Array.IndexOf(lines, string.Empty, header) + 1;
+            var end = Array.FindIndex(lines, start, line => line.StartsWith("--", StringComparison.Ordinal));
+            return Convert.FromBase64String(string.Join(string.Empty, lines, start, end - start));
+        }
     }
 }
